The event hall spreads what it knows about its two tabs (system id, red dot id, label, title, rule page, hosted window) over many separate places, so changing or adding a tab is error-prone.

Tab switching also acts on the remembered tab, not the one that changed. If the old tab's off notice arrives after the new tab's on notice, the new sub-window is closed and the old one stays open. A tab turned off and on again stays empty.

Describe each tab in one place, and make switching right in either order. With no tab on, the rule button should show rule 62. Ids, texts and windows stay unchanged.

The hall is a window with two tabs that share one container. What makes tab 0 the arena and tab 1 the activity hall is written out by position: OnInited sets data 3 and 141 on the two children, OnRegisterHD and OnUnRegisterHD repeat the red dot ids, OnFixedLanguage sets the two labels, OnChildSwitch has a case for each index, OnBtnARENA and OnBtnACTIVITY hold the titles and window types, and OnOpenRulePop tests for index 1 to choose between rules 94 and 62. Nothing ties these facts together except that each place uses the same index.

That is awkward by itself, but the switch handler has a fault that matters more. OnChildSwitch receives the index of the tab that changed, yet it dispatches on curSubId. Those two are equal only for some notifications. When an off notice comes for a tab that is not the current one, the inner return does not apply and curSubId does not move, so the handler of the current tab is called with isOn false. In other words, the wrong window is closed.

Take the arena showing, so curSubId is 0, and the player picks tab 1. If the group reports the new tab first, the call is index 1 with isOn true: curSubId becomes 1, the title becomes 活动大厅 and ActivityWindow opens. Then index 0 arrives with isOn false. It differs from curSubId, isOn is false, and the switch goes to case 1, where OnBtnACTIVITY(false) closes ActivityWindow. The player is left with ArenaMainWindow still open under the activity title.

If the group reports the old tab first, the present lines work: index 0 with isOn false closes the arena, then index 1 with isOn true opens the activity window. Probably ToggleGroupEX does it in that order today, since the hall would otherwise be visibly broken, but that still has to be checked. Either way the handler should not rest on an order that it neither states nor enforces.

There is a second gap on the same path. Suppose curSubId is 0 and tab 0 turns off without another tab turning on. The arena closes but curSubId stays 0. When tab 0 turns on again, the index equals curSubId and the method returns at once, so the container stays empty. The guard meant for repeated on notices also swallows a genuine reselection, because curSubId still claims a tab that has been closed.

I want curSubId to mean exactly one thing: the tab whose sub-window is open, or -1 for none. With that, the handler is short. An on notice for the current tab is a repeat and is ignored. An on notice for another tab closes the current one, if any, and opens the new one. An off notice closes the sub-window only when it names the current tab, and clears curSubId as it does so. Any other off notice has nothing left to do.

Running the same example through that rule, with curSubId 0 and the on notice for tab 1 first: the arena closes, curSubId passes through -1 and becomes 1, and ActivityWindow opens. The late off notice for index 0 does not match 1 and is dropped. With the off notice first, the arena closes and curSubId is -1, then the on notice finds nothing to close and opens the activity window. Both orders close the arena once, open the activity window once and end with curSubId at 1. The off and on sequence on tab 0 goes 0, -1, 0 and reopens the arena.

I could fix the dispatch by switching on index and keeping the two OnBtn methods. That cures the late off notice, but it still leaves two near-identical methods and positional knowledge everywhere else, and the close-before-open step would need its own switch over the previous tab. Since opening and closing now both have to work for an arbitrary index, a small description per tab is the natural thing to hand to them. So I add a private HallTab class and an array whose index matches the toggle children, and every place that is about a tab reads from it.

The hosted windows are chosen by generic type argument, Open<ArenaMainWindow> and Open<ActivityWindow>, so a description cannot hold them as plain values without relying on some non-generic overload I would have to assume. Delegates keep the exact calls the hall already makes, including RootType and the container transform. I treat the red dots the same way: tab 0 uses the two-part GetHDID(3, 0) and tab 1 the one-part GetHDID(141), and a register and a release delegate keep each call as it stands, without my having to name the type that GetHDID returns. Action needs the System namespace, so that import comes along.

The array is built in OnInited, before the switch callback is attached, so the handler can never run against a missing table. The lambdas read component and RootType when they are invoked and not when they are created. The children still receive the boxed integers 3 and 141 in data, because the comment there says RefreshSystemOpen casts that value, and I leave that contract alone.

The texts need care. The label of tab 1 is 战场 while its title is 活动大厅, so label and title must be separate keys even though both are 竞技场 for the arena. The keys still go through Lang at the moment they are shown. One thing to check is whether any tool gathers translation keys by scanning for literals passed straight to Get; if so, it would have to learn about the table. I know of nothing that says such a tool exists.

The rule button keeps its answers for an open tab: 62 for the arena and 94 for the activity tab. With curSubId at -1 it falls back to 62, as the else branch does now. The one difference follows from curSubId being honest: after tab 1 is turned off with nothing else on, today's code would still show 94, and the new code shows 62 because no tab is selected. That matches what the comment beside the method already says about the no-tab state.

For callers nothing changes in shape. The hall is opened by type through the WindowManager with UIRootType.UI, and a test fetches it by type as well, so the parameterless constructor and the class name are what count, and both stay. HallTab and the helper methods are private. The field comment says OnHide resets curSubId; that remains harmless, since the value is simply already -1 if the toggles have reported the tab off by then. I extend that comment to mention the new reset.

A test should drive the switch in both orders and assert that exactly one sub-window is open afterwards, that it belongs to the selected tab and that the title agrees. It should cover an off notice for a tab that is not current, which must leave the open window alone, and a tab turned off and on again, which must bring its window back. A repeated on notice should open nothing twice. Finally, the rule page should be pinned for the three states: 62 on tab 0, 94 on tab 1 and 62 with no tab selected.

@@ -1,10 +1,12 @@
 /*
  * Runs a full-screen hall with two tabs that host sub-windows in one container. Tab 0 opens
- * ArenaMainWindow and tab 1 opens ActivityWindow. Each tab carries a system id (3 or 141) in its
- * data; on show, tabs whose system is not opened get a lock icon and an unlock tip, and the first
- * opened tab is selected. OnChildSwitch tracks the current tab in curSubId and opens or closes the
- * sub-window and title. The rule button reads the same curSubId.
+ * ArenaMainWindow and tab 1 opens ActivityWindow. CreateHallTabs describes both tabs: system id, red
+ * dot, texts, rule page and hosted window. Each tab carries its system id (3 or 141) in its data; on
+ * show, tabs whose system is not opened get a lock icon and an unlock tip, and the first opened tab
+ * is selected. OnChildSwitch keeps curSubId equal to the tab whose sub-window is open, whichever
+ * order the on and off notices arrive in. The rule button reads the same curSubId.
  */
+using System;
 using System.Collections.Generic;
 using AOT;
 using HotUpdate.Event;
@@ -19,9 +21,33 @@
         EventHallComponent  component;
         ToggleGroupEX       labelToggleGroup;
         /// <summary>
-        /// -1 means no tab selected; OnHide resets it so the next selection counts as a change.
+        /// Index of the tab whose sub-window is open. -1 means no tab selected; turning the current
+        /// tab off and OnHide both reset it so the next selection counts as a change.
         /// </summary>
         int                 curSubId = -1;
+        /// <summary>
+        /// Tab descriptions, in the same order as labelToggleGroup.childs.
+        /// </summary>
+        HallTab[]           hallTabs;
+        /// <summary>
+        /// Rule page shown while no tab is selected.
+        /// </summary>
+        const int           NoTabRuleId = 62;
+
+        /// <summary>
+        /// Everything the hall needs to know about one tab.
+        /// </summary>
+        class HallTab
+        {
+            public int                  systemId;
+            public string               labelKey;
+            public string               titleKey;
+            public int                  ruleId;
+            public Action<GameObject>   registerHD;
+            public Action               releaseHD;
+            public Action               open;
+            public Action               close;
+        }
 
         public EventHallWindow()
         {
@@ -34,11 +60,15 @@
             IsFullScreen = true;
             component = new EventHallComponent(Transform);
             labelToggleGroup= component.toggleGroup;
+            // The descriptions must exist before the first switch notice can arrive.
+            hallTabs = CreateHallTabs();
             labelToggleGroup.onChildSwitch = OnChildSwitch;
             // The tab data must be set here before OnShow, since RefreshSystemOpen casts it to the
             // system id checked for each tab.
-            labelToggleGroup.childs[0].data = 3;
-            labelToggleGroup.childs[1].data = 141;
+            for (int i = 0; i < hallTabs.Length; i++)
+            {
+                labelToggleGroup.childs[i].data = hallTabs[i].systemId;
+            }
             InitClickEvent();
         }
 
@@ -66,17 +96,19 @@
         protected override void OnRegisterHD()
         {
             base.OnRegisterHD();
-            // Tab 0 uses the two-part id (3, 0) and tab 1 the one-part id (141); OnUnRegisterHD
-            // releases the same two ids.
-            Singleton<HDManager>.Ins.RegisterHD(HDManager.GetHDID(3, 0), labelToggleGroup.childs[0].transform.Find("HD").gameObject);
-            Singleton<HDManager>.Ins.RegisterHD(HDManager.GetHDID(141), labelToggleGroup.childs[1].transform.Find("HD").gameObject);
+            for (int i = 0; i < hallTabs.Length; i++)
+            {
+                hallTabs[i].registerHD(labelToggleGroup.childs[i].transform.Find("HD").gameObject);
+            }
         }
 
         protected override void OnUnRegisterHD()
         {
             base.OnUnRegisterHD();
-            Singleton<HDManager>.Ins.ReleaseHD(HDManager.GetHDID(3, 0));
-            Singleton<HDManager>.Ins.ReleaseHD(HDManager.GetHDID(141));
+            for (int i = 0; i < hallTabs.Length; i++)
+            {
+                hallTabs[i].releaseHD();
+            }
         }
 
         protected override void OnHide()
@@ -91,9 +123,10 @@
         protected override void OnFixedLanguage()
         {
             base.OnFixedLanguage();
-            // Tab 0 uses the same Lang key as the arena title in OnBtnARENA.
-            labelToggleGroup.childs[0].transform.Find("Txt").GetComponent<Text>().text = (Singleton<Lang>.Ins.Get("竞技场"));
-            labelToggleGroup.childs[1].transform.Find("Txt").GetComponent<Text>().text = (Singleton<Lang>.Ins.Get("战场"));
+            for (int i = 0; i < hallTabs.Length; i++)
+            {
+                labelToggleGroup.childs[i].transform.Find("Txt").GetComponent<Text>().text = Singleton<Lang>.Ins.Get(hallTabs[i].labelKey);
+            }
         }
         
         void InitClickEvent()
@@ -119,24 +152,18 @@
 
         void OnChildSwitch(int index, bool isOn, object d)
         {
-            // Re-turning on the current tab is ignored; curSubId moves only when a different tab
-            // turns on.
-            if (index == curSubId)
-            {
-                if (isOn) return;
-            }
-            else
-            {
-                if (isOn) curSubId = index;
-            }
-            switch (curSubId)
-            {
-                case 0:
-                    OnBtnARENA(isOn);
-                    break;
-                case 1:
-                    OnBtnACTIVITY(isOn);
-                    break;
+            if (isOn)
+            {
+                // Re-turning on the current tab is ignored.
+                if (index == curSubId) return;
+                // The old tab's off notice may still be on its way, so its sub-window is closed here.
+                CloseCurrentHallTab();
+                OpenHallTab(index);
+            }
+            else if (index == curSubId)
+            {
+                // An off notice for any other tab has nothing left to close.
+                CloseCurrentHallTab();
             }
         }
 
@@ -161,43 +188,55 @@
             return openItem;
         }
         
-        void OnBtnACTIVITY(bool succ)
-        {
-            if (succ)
-            {
-                component.titleTxt.text =  Singleton<Lang>.Ins.Get("活动大厅");
-                Singleton<ViewManager>.Ins.Open<ActivityWindow>(RootType, component.container.transform);
-            }
-            else
-            {
-                Singleton<ViewManager>.Ins.Close<ActivityWindow>();
-            }
-        }
-
-        void OnBtnARENA(bool succ)
-        {
-            if (succ)
-            {
-                component.titleTxt.text = Singleton<Lang>.Ins.Get("竞技场");
-                Singleton<ViewManager>.Ins.Open<ArenaMainWindow>(RootType, component.container.transform);
-            }
-            else
-            {
-                Singleton<ViewManager>.Ins.Close<ArenaMainWindow>();
-            }
+        HallTab[] CreateHallTabs()
+        {
+            return new HallTab[]
+            {
+                new HallTab
+                {
+                    systemId    = 3,
+                    labelKey    = "竞技场",
+                    titleKey    = "竞技场",
+                    ruleId      = 62,
+                    // The arena red dot uses the two-part id (3, 0).
+                    registerHD  = go => Singleton<HDManager>.Ins.RegisterHD(HDManager.GetHDID(3, 0), go),
+                    releaseHD   = () => Singleton<HDManager>.Ins.ReleaseHD(HDManager.GetHDID(3, 0)),
+                    open        = () => Singleton<ViewManager>.Ins.Open<ArenaMainWindow>(RootType, component.container.transform),
+                    close       = () => Singleton<ViewManager>.Ins.Close<ArenaMainWindow>(),
+                },
+                new HallTab
+                {
+                    systemId    = 141,
+                    // The tab label and the window title differ here.
+                    labelKey    = "战场",
+                    titleKey    = "活动大厅",
+                    ruleId      = 94,
+                    registerHD  = go => Singleton<HDManager>.Ins.RegisterHD(HDManager.GetHDID(141), go),
+                    releaseHD   = () => Singleton<HDManager>.Ins.ReleaseHD(HDManager.GetHDID(141)),
+                    open        = () => Singleton<ViewManager>.Ins.Open<ActivityWindow>(RootType, component.container.transform),
+                    close       = () => Singleton<ViewManager>.Ins.Close<ActivityWindow>(),
+                },
+            };
+        }
+
+        void OpenHallTab(int index)
+        {
+            curSubId = index;
+            component.titleTxt.text = Singleton<Lang>.Ins.Get(hallTabs[index].titleKey);
+            hallTabs[index].open();
+        }
+
+        void CloseCurrentHallTab()
+        {
+            if (curSubId < 0) return;
+            HallTab tab = hallTabs[curSubId];
+            curSubId = -1;
+            tab.close();
         }
 
         void OnOpenRulePop()
         {
-            // Tab 1 shows rule 94; tab 0 and the no-tab state -1 show rule 62.
-            if (curSubId == 1)
-            {
-                TipsUtils.OpenCommonRulePop(94);
-            }
-            else
-            {
-                TipsUtils.OpenCommonRulePop(62);
-            }
+            TipsUtils.OpenCommonRulePop(curSubId >= 0 ? hallTabs[curSubId].ruleId : NoTabRuleId);
         }
 
         public override void OnInitArea(Dictionary<AreaType, RectTransform> areas)
